A melee attacker always runs in a straight line onto the exact tile of the defender and turns back in the very frame it arrives, so the hit has no visible moment of contact and the two units end up on top of each other. Skill data should be able to shape this move with three optional attributes on the event: HoldTime, the seconds to stay at the strike position; Height, how far the middle of the path is raised; and StopDistance, how far short of the defender's tile to stop. Skills that set none of them must move exactly as today.

The event has two phases today, an outbound leg and a return leg, and nothing between them. When the outbound progress reaches its end, the attacker is put on m_targetPos, m_startReturn is set and m_currTime goes back to 0. The return block sits right below and runs in the same call, so it adds Time.deltaTime * m_returnFrameTime straight away. The position on the target is therefore overwritten before the frame is over, and the moment of contact is probably never drawn at all.

The shape of the path is just as fixed. StartEffect takes the position of the defender's tile as the target, so the attacker lands exactly where the defender presumably stands. The center is the plain midpoint of start and target, and the comment there says outright that no height is added. A center on the straight line bends nothing, so every melee skill is a flat dash, whatever its author had in mind.

None of this can be tuned from data. Any attribute that Init has no case for falls to the default branch, which only logs it as invalid. So the need is for three new values in the event's data, each with a default that leaves the present move alone: a hold in seconds, a height for the center and a distance to keep from the tile.

For the hold I want a real phase between the two legs, with its own flag beside m_startReturn and m_moveTarget. The tempting shortcut is to slow the return leg, but that makes the attacker creep backwards instead of standing still. Replacing the flags with an enum would also work, but a third bool reads like the two that exist and keeps the phase handling in the form the class already has. The outbound leg now hands over to the hold, and the hold hands over to the return leg.

The hold can share m_currTime, since only one phase is active at a time and each one starts from 0. The unit differs, though: the legs advance a fraction by a rate, while the hold simply sums Time.deltaTime and compares it with m_holdTime in seconds. I keep it in seconds because a reciprocal rate has no sensible value for a hold of 0, and 0 has to be the default. That difference deserves a comment where the sum is made.

The default case needs the most care. With m_holdTime at 0, the hold block runs in the frame of arrival, its sum is at least 0, and the test m_currTime >= m_holdTime passes at once. It sets m_startReturn and zeroes m_currTime, and the return block below then takes its first step in that same frame. That is exactly the timing of today, so existing skills lose no frame. The order of the blocks is what guarantees it, so the hold has to stand between the two legs.

Take a frame of 0.1 seconds in which the outbound leg finishes, with a return rate of 2 per second. Under the present lines the return progress is already 0.2 when that frame ends. With HoldTime 0.25, the hold stands at 0.1 after that frame and at about 0.2 after the next, and the attacker stays on the strike position through both. In the third frame the sum is about 0.3, which passes 0.25, and only then does the return leg take its step of 0.2. Without a HoldTime, the first frame still ends at 0.2.

For the stopping distance, Vector3.MoveTowards from the tile position towards the start does what is wanted in one call. Subtracting a normalized direction by hand would need its own check for an attacker that is already closer than the distance, because it would otherwise back away before it strikes. MoveTowards never goes beyond its goal, so such an attacker keeps its start as the strike position. At distance 0 it returns the tile position, and if start and tile coincide the result is that same point. A negative distance would carry the attacker past the tile; I leave that to whoever writes the data, as it harms nothing here.

The height goes onto the center as Vector3.up * m_arcHeight. With the start at (0, 0, 0) and the tile at (4, 0, 0), the present lines give a target of (4, 0, 0) and a center of (2, 0, 0). With StopDistance 1 and Height 2, the target becomes (3, 0, 0) and the center (1.5, 2, 0). The midpoint has to be taken after the target is pulled back, or the arc would lean towards the defender.

Height is the lift of the center point, not a promised peak. If the curve is the usual quadratic one, the attacker rises to about half of it, so 2 gives a jump of roughly 1. I prefer that meaning to doubling the value behind the author's back, because the doubling would rest on how the curve helper is written. Both legs share the one center, so the way back has the same arc. A separate height for the return could come later if a skill wants it.

SetEnd has to clear the new flag along with the other two. If the effect is ended during a hold and the flag survives, the next StartEffect would run the outbound leg and the hold side by side on the same m_currTime, and the return could begin before the attacker arrives. The comments that describe a plain midpoint, a target on the tile and a return in the arrival frame also stop being true in general, so they need rewording together with the summary at the top.

A test should first pin the default: with none of the three attributes, the target is the tile position, the center is the plain midpoint and the return leg advances in the frame of arrival. Then it should check a hold that spans several frames, a StopDistance larger than the gap between the units, and a SetEnd in the middle of a hold followed by a fresh start. One thing is worth checking in the skill data: an event that already carries one of these three names is only logged as invalid today, and its value would now take effect.

@@ -1,8 +1,9 @@
 /*
- * Moves the attacker to the defender's tile and back. StartEffect fixes the start, the defender's
- * tile position, and their midpoint as the center. UpateFrame advances the outbound leg at the
- * Time rate and then the return leg at the ReturnTime rate. SetEnd resets the progress and the
- * phase flags.
+ * Moves the attacker to the defender and back. StartEffect fixes the start, the strike position
+ * (StopDistance short of the defender's tile position), and their midpoint, raised by Height, as
+ * the center. UpateFrame advances the outbound leg at the Time rate, keeps the attacker at the
+ * strike position for HoldTime seconds, and then advances the return leg at the ReturnTime rate.
+ * SetEnd resets the progress and the phase flags.
  */
 using UnityEngine;
 using System.Xml;
@@ -12,10 +13,16 @@
     float m_attackFrameTime = 0f;
     float m_returnFrameTime = 0f;
 
+    // Optional shape of the move. All at 0 give the plain run to the tile and back.
+    float m_holdTime = 0f;
+    float m_arcHeight = 0f;
+    float m_stopDistance = 0f;
+
     float m_currTime = 0f;
 
     bool m_startReturn = false;
     bool m_moveTarget = false;
+    bool m_holdTarget = false;
 
     Unit m_owner;
 
@@ -46,6 +53,27 @@
                 }
                 break;
 
+                // Optional: seconds spent at the strike position before the return leg.
+                case "HoldTime":
+                {
+                    m_holdTime = float.Parse(attribute.Value);
+                }
+                break;
+
+                // Optional: how far the center of the path is raised.
+                case "Height":
+                {
+                    m_arcHeight = float.Parse(attribute.Value);
+                }
+                break;
+
+                // Optional: how far short of the defender's tile position the attacker stops.
+                case "StopDistance":
+                {
+                    m_stopDistance = float.Parse(attribute.Value);
+                }
+                break;
+
                 default:
                     Debug.Log(string.Format("{0} invalid Data!!", attribute.Name)); 
                 break;
@@ -68,11 +96,27 @@
                 m_owner.pos = m_targetPos;
 
                 m_moveTarget = false;
-			    // The return block below runs in this same frame, so the return leg already
-			    // advances one step as the outbound leg finishes.
-			    m_startReturn = true;
+                // The hold block below runs in this same frame, so the hold already counts this
+                // frame's time as the outbound leg finishes.
+                m_holdTarget = true;
 
-                // Progress restarts at 0 because both legs share m_currTime.
+                // Progress restarts at 0 because all phases share m_currTime.
+                m_currTime = 0.0f;
+            }
+        }
+
+        if(m_holdTarget)
+        {
+            // Counted in seconds, unlike the legs, whose progress runs from 0 to 1.
+            m_currTime += Time.deltaTime;
+
+            if(m_currTime >= m_holdTime)
+            {
+                m_holdTarget = false;
+                // The return block below runs in this same frame, so without a HoldTime the
+                // return leg already advances one step as the outbound leg finishes.
+                m_startReturn = true;
+
                 m_currTime = 0.0f;
             }
         }
@@ -99,10 +143,14 @@
 
         m_owner = SkillManager.Instance.m_attacker;
         m_startPos  = m_owner.pos;
-        // The target is the defender's tile position, not the defender's own pos.
+        // The target is measured from the defender's tile position, not the defender's own pos.
         m_targetPos = SkillManager.Instance.m_defender.GetCurrTile().pos;
-        // The center is the plain midpoint, with no height added.
-        m_centerPos = (m_startPos + m_targetPos) * 0.5f;
+        // It is pulled back towards the start by StopDistance, but never beyond the start, so an
+        // attacker that is already closer strikes from where it stands.
+        m_targetPos = Vector3.MoveTowards(m_targetPos, m_startPos, m_stopDistance);
+        // The center is the midpoint raised by Height. Both legs share it, so the way back
+        // follows the same arc.
+        m_centerPos = (m_startPos + m_targetPos) * 0.5f + Vector3.up * m_arcHeight;
 
         m_moveTarget = true;
     }
@@ -113,6 +161,7 @@
         m_endSkillAttributeEffect = true;
 
         m_startReturn = false;
+        m_holdTarget = false;
         m_moveTarget = false;
     }
 }
